In follow view the camera is set straight onto its wanted place every frame. When the heading, the distance or the height changes suddenly, the camera jumps. This happens when the swing toward the flag starts, when zoom switches the distance by 1.5 times, or when the ball climbs above the flag. The class already holds heightDamping and rotationDamping, but nothing uses them.

Add an optional smoothing that eases heading, distance and height toward their wanted values in follow view. The tee and the fixed view keep snapping. It must be off by default so today's behaviour stays unchanged.

In normal play, LateUpdate builds wantedRotation from init.flagwinkel plus init.cam_freiwinkel. When a swing toward the flag is running, it slerps part of the way to the ball-to-flag heading. It then places camera_sollpos at camera_zielpos minus wantedRotation times forward times viewdistance. The height is camera_zielpos.y plus viewheight, and outside tee and fixed view it also gets init.yuberflag / init.cam_flughohekorrekturfaktor. That position goes straight into transform.position. Nothing carries over from the last frame, so any step in those inputs shows up as a step in the camera.

There are a few such steps. Zooming during follow flight switches viewdistance from viewheight * 3.16 * (1.8 / viewheightfactor18) to 1.5 times that. The height correction follows the ball's height over the flag with no lag. The swing toward the flag is already eased, but it can still start abruptly when init.camrotation_startzeit is set. heightDamping (2.0) and rotationDamping (3.0) are public fields that nothing reads, which suggests damping was intended but never wired in.

I want an opt-in smoothing, so I add a static bool smoothfollow that defaults to false. It is static rather than an instance field because the component is created in code with AddComponent and gets no inspector values. The other camera settings, such as viewheight and vorneigung, are statics that menu and swing code already write. A menu can toggle this one the same way. With the flag false, every path must give exactly today's numbers.

The state is three eased values kept across frames: smoothrotation, smoothdistance and smoothheight. A flag, smoothvalid, says whether they may be eased from. Each frame I compute a local smoothnow. It is true only when smoothfollow and smoothvalid are set, camview is CAMVIEWMODE_FOLLOW, and ballmode is not BALLMODE_TEE. When smoothnow is false, each eased value is set to the wanted value, so the stored state always tracks the camera and a later switch to smoothing starts from where the camera really is. At the end of the height step I set smoothvalid to true.

Limiting smoothing to follow away from the tee matters. On the tee the camera is placed at the tee start point, and a new hole moves that point across the course. Easing there would sweep the camera over the map. Fixed view is meant to stand still at its eye point, which camera_sollpos_alt also records for the follow blend. Snapping in both cases means any play that begins on the tee, as after the menus, starts from an exact placement. I leave the intro, hole choice and finished branches alone for that reason.

Two other branches move the camera far from the play position while normal play might still resume mid-hole: the ghost view and the helicopter flyover. Each clears smoothvalid. The ghost view does so before its return. The flyover does so right after its end check, so the frame that sets init.helimode back to 0 is also covered. The next normal frame then snaps instead of easing back from a camera 30 or about 105 units away.

For the heading I slerp smoothrotation toward wantedRotation with t = rotationDamping * Time.deltaTime and use the result as wantedRotation. This sits directly after the block that settles wantedRotation, so the swing toward the flag and the free angle both feed into it. I thought about smoothing transform.rotation instead. But the camera ends with a LookAt at the ball, which would overwrite any rotation smoothing. The useful thing to ease is the heading of the offset around the ball, which sets where the camera stands.

For the distance I leave viewdistance alone. It is a static that swing code sets on its own and that later frames reuse, so bending it would change what other code reads. I lerp a separate smoothdistance toward it with distanceDamping, a new public float that defaults to 2.0 like heightDamping, and use that in the camera_sollpos line. The comment above that line, about viewdistance being recalculated only in follow flight, stays true.

For the height I let the existing code compute camera_sollpos.y as it does now, including the correction over the flag. Then, when smoothnow is true, I lerp smoothheight toward that value with heightDamping and write it back. Easing the final height, not viewheight, keeps the flight code's own easing of viewheight toward viewheightfly untouched. It also eases both the ball's rise and the flag correction in one step.

Mathf.Lerp and Quaternion.Slerp clamp t to 0..1. On a very long frame, where damping times deltaTime reaches 1, the camera simply lands on the wanted value, with no overshoot. A damping of 0 would freeze the eased value, but I read the dampings as tuning values that stay positive, as their defaults are. Nothing here divides by them.

As an example, take viewheight 2.8 and viewheightfactor18 1.6. The unzoomed distance is 2.8 * 3.16 * 1.125, about 9.95, and zoomed it is about 14.93. Today a zoom toggle in flight moves the camera from 9.95 to 14.93 units behind the ball in one frame. With smoothing on, distanceDamping 2 and a frame time of 1/60 second, t is about 0.033. The first frame goes to about 9.95 + 0.033 * 4.98, roughly 10.12, and the distance approaches 14.93 over the next second or so. With smoothing off, smoothdistance is set to viewdistance each frame and the product is identical to today's. Likewise, on the tee with smoothing on, smoothnow is false, so the camera is placed exactly as before.

A test should pin down four things. With smoothfollow false, camera position and the LookAt result match the present code for tee, fixed and follow frames. With it true, a follow frame after a jump in viewdistance moves only part of the way, while a tee frame still snaps. One frame of ghost view or flyover followed by a follow frame gives a snapped position, not an eased one. Also, viewdistance itself is never changed by the smoothing.

@@ -24,8 +24,23 @@
     public static float viewdistance;
     public static float viewheightfactor18 = 1.6f;
 
+    // Used by the optional follow smoothing below: how fast height, heading and distance catch up
+    // with their wanted values. Larger is faster.
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    public float distanceDamping = 2.0f;
+
+    // Optional follow smoothing. Off by default, which keeps the camera snapping to its wanted
+    // place every frame. When on, the follow view away from the tee eases heading, distance and
+    // height toward their wanted values instead of jumping.
+    public static bool smoothfollow = false;
+
+    // Eased values from the last frame, and whether they may be eased from. The ghost view and the
+    // flyover clear smoothvalid so normal play starts again from a snap.
+    private Quaternion smoothrotation = Quaternion.identity;
+    private float smoothdistance;
+    private float smoothheight;
+    private bool smoothvalid = false;
     
 
     public static float introcamwinkel;
@@ -38,6 +53,8 @@
     /// Runs after every Update, so the camera is placed from where the ball and flag already are
     /// this frame. Each branch that ends in return owns the camera alone: ghost view, intro, hole
     /// or tour choice, finished screen. After those come normal play and the helicopter flyover.
+    /// The ghost view and the flyover drop the follow smoothing state, so normal play resumes from
+    /// a snap rather than easing back from their camera.
     /// </summary>
     void LateUpdate () {
 
@@ -72,6 +89,9 @@
 
             transform.position = camera_sollpos.position;
             transform.LookAt(targetgostball.position);
+
+            // The follow smoothing must not ease back from this view.
+            smoothvalid = false;
 
             return;
         }
@@ -603,6 +623,17 @@
 
     }
 
+    // Smoothing applies only in follow view away from the tee. On the tee, in fixed view, with the
+    // option off or after a cleared state, the eased values snap to the wanted ones.
+    bool smoothnow = smoothfollow && smoothvalid && init.camview == init.CAMVIEWMODE_FOLLOW && init.ballmode != init.BALLMODE_TEE;
+
+    if (smoothnow)
+    {
+        smoothrotation = Quaternion.Slerp(smoothrotation, wantedRotation, rotationDamping * Time.deltaTime);
+        wantedRotation = smoothrotation;
+    }
+    else smoothrotation = wantedRotation;
+
 
 
     if (init.camview == init.CAMVIEWMODE_FOLLOW)
@@ -652,7 +683,11 @@
 
     // viewdistance is static and only recalculated during follow flight. Otherwise its last value
     // stays in use.
-    camera_sollpos.position = camera_zielpos.position - wantedRotation * Vector3.forward * viewdistance;
+    // viewdistance itself stays as computed; only the distance used for placing the camera eases.
+    if (smoothnow) smoothdistance = Mathf.Lerp(smoothdistance, viewdistance, distanceDamping * Time.deltaTime);
+    else smoothdistance = viewdistance;
+
+    camera_sollpos.position = camera_zielpos.position - wantedRotation * Vector3.forward * smoothdistance;
 
 
      // Height of the ball over the flag, positive when above it. It is also stored for other code.
@@ -679,6 +714,18 @@
         tempVektor.y = camera_zielpos.position.y + viewheight + init.yuberflag / init.cam_flughohekorrekturfaktor;
         camera_sollpos.position = tempVektor;
       }
+
+    // The final height, correction over the flag included, eases when smoothing is on.
+    if (smoothnow)
+    {
+        tempVektor = camera_sollpos.position;
+        smoothheight = Mathf.Lerp(smoothheight, tempVektor.y, heightDamping * Time.deltaTime);
+        tempVektor.y = smoothheight;
+        camera_sollpos.position = tempVektor;
+    }
+    else smoothheight = camera_sollpos.position.y;
+
+    smoothvalid = true;
     
 
 
@@ -783,6 +830,9 @@
 
             if (dummy > 1.2f) init.helimode = 0;
 
+            // The follow smoothing must not ease from the flyover camera.
+            smoothvalid = false;
+
 
             // The base point moves from the flag to the ball.
             camera_sollpos.position = Vector3.Lerp(targetflag.position, targetball.position, Mathf.SmoothStep(0, 1.0f, dummy));
